Each step in ProcesoPasoAuxilioEnum spells its name twice, once as the field and once as a string, and only a comment promises that the two agree. A typo or a half-done rename would compile and then break lookup by name. We want each step's name stated once, so that agreement no longer depends on care. The two filter methods should also lose their needless local, misleadingly called usuario, and the remark about looking up a step by name should sit with that lookup, not on Solicitud. Ids, names, lookup results and exceptions must stay as they are.

Every step is a public static field built from an id and a string, and the string repeats the identifier to its left: Sustanciacion is built with 3 and "Sustanciacion", GestionPago with 16 and "GestionPago". The header comment states the equality as a fact about the class, yet nothing enforces it. It holds only because twelve literals happen to be typed correctly, and some of those identifiers are long enough that a slip would be easy to miss in review.

The equality matters because FilterByName compares its argument with Nombre, ignoring case, and uses Single, which throws InvalidOperationException when nothing matches. If someone renames a field and forgets the literal, the code still compiles, and the new name then fails at run time. The compiler already knows the field's name, so I want the string to come from there through nameof. The neighbouring SiguientePasoAuxilioEnum already builds its entries that way, with nameof(Paso0) and so on, so the language version supports it and the style is familiar in this code.

I considered deriving the names by reflection over the static fields, which would remove even the repeated identifier. It would hide a plain declaration behind run-time machinery and could change when and how the names are set. nameof is a compile-time constant, so the constructor receives exactly the same string as now and the order of static initialisation does not move. That makes it the smaller and safer step. I also leave the fields without readonly, since that would restrict what other code may do with them and is a separate question.

The two filters carry a smaller awkwardness. Each stores its result in a local called usuario and returns it on the next line, but the value is a process step, not a user. The name looks carried over from somewhere else and tells the reader something false. Renaming the local would fix the word, but the variable does no work at all, so returning the Single expression directly is simpler. The predicates stay character for character the same, including OrdinalIgnoreCase in the name lookup.

The comments need attention too. The summary explaining that FilterByName("sustanciacion") returns Sustanciacion is attached to the Solicitud field, so anyone hovering over Solicitud reads about a different step and a method. It belongs on FilterByName, and its reasoning should say that the name comes from the field. The header should say the same. The summary on Respuesta, about ids being separate for each class, remains correct and stays in place.

Two inputs show that nothing moves. FilterByName("sustanciacion") today compares against the literal "Sustanciacion", matches without regard to case and returns the step with id 3; afterwards nameof(Sustanciacion) yields the same text, so the same step comes back. FilterById(14) returns Respuesta both before and after, and FilterById(7) throws InvalidOperationException both before and after, since no step has that id. The difference appears only in a future rename: with the literal, a renamed GestionPago would keep answering to "GestionPago", while with nameof its Nombre follows the field.

That last point is the one real trade-off. If some saved data or screen holds these names as text, a rename would now change what is matched against it, where a forgotten literal would have kept the old text by accident. I accept this because the class already declares that the name equals the field name, so following the field is the stated intent. No field is renamed here, and the ids that SiguientePasoAuxilioEnum reads, such as Solicitud.Id and Finalizado.Id, keep their values.

A test should pin the twelve pairs of id and name with the names written as plain strings, not with nameof, so that a later rename shows up as a deliberate decision. It should also check a lookup by name in lower case, and that an unknown name and an unused id such as 7 still throw InvalidOperationException. Beyond that, a successful build covers most of the risk, because a misspelt identifier inside nameof does not compile.

@@ -1,6 +1,7 @@
 /*
- * Defines the twelve steps of the benefit process as static fields, each an id and a Nombre equal
- * to its field name. List gathers all of them, and FilterById and FilterByName find one step with
+ * Defines the twelve steps of the benefit process as static fields, each an id and a Nombre taken
+ * from its own field with nameof, so the two always agree.
+ * List gathers all of them, and FilterById and FilterByName find one step with
  * Single, which throws InvalidOperationException when nothing matches. The ids are unique, so no
  * lookup can match twice.
  */
@@ -25,10 +26,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Each Nombre is taken from its field name and case is ignored, so
+        /// FilterByName("sustanciacion") returns Sustanciacion.
+        /// </summary>
         public static ProcesoPasoAuxilioEnum FilterByName(string value)
         {
-            var usuario = List().Single(x => string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
-            return usuario;
+            return List().Single(x => string.Equals(x.Nombre, value, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -36,35 +40,30 @@
         /// </summary>
         public static ProcesoPasoAuxilioEnum FilterById(int value)
         {
-            var usuario = List().Single(x => x.Id == value);
-            return usuario;
+            return List().Single(x => x.Id == value);
         }
 
-        /// <summary>
-        /// Because each Nombre equals its field name, FilterByName("sustanciacion") returns
-        /// Sustanciacion.
-        /// </summary>
-        public static ProcesoPasoAuxilioEnum Solicitud = new ProcesoPasoAuxilioEnum(1, "Solicitud");
-        public static ProcesoPasoAuxilioEnum ValidacionDocumentos = new ProcesoPasoAuxilioEnum(2, "ValidacionDocumentos");
-        public static ProcesoPasoAuxilioEnum Sustanciacion = new ProcesoPasoAuxilioEnum(3, "Sustanciacion");
-        public static ProcesoPasoAuxilioEnum Liquidacion = new ProcesoPasoAuxilioEnum(4, "Liquidacion");
-        public static ProcesoPasoAuxilioEnum ValidacionLiquidacion = new ProcesoPasoAuxilioEnum(5, "ValidacionLiquidacion");
+        public static ProcesoPasoAuxilioEnum Solicitud = new ProcesoPasoAuxilioEnum(1, nameof(Solicitud));
+        public static ProcesoPasoAuxilioEnum ValidacionDocumentos = new ProcesoPasoAuxilioEnum(2, nameof(ValidacionDocumentos));
+        public static ProcesoPasoAuxilioEnum Sustanciacion = new ProcesoPasoAuxilioEnum(3, nameof(Sustanciacion));
+        public static ProcesoPasoAuxilioEnum Liquidacion = new ProcesoPasoAuxilioEnum(4, nameof(Liquidacion));
+        public static ProcesoPasoAuxilioEnum ValidacionLiquidacion = new ProcesoPasoAuxilioEnum(5, nameof(ValidacionLiquidacion));
 
         /// <summary>
         /// Ids are separate for each class. Respuesta is 14 here, while 14 in
         /// EstadoPrestacionAuxilioEnum is DevueltaSustanciacion. AprobacionPagoGalbedex is 17 here
         /// but 40 there. So an id from one class cannot be passed to another class's FilterById.
         /// </summary>
-        public static ProcesoPasoAuxilioEnum Respuesta = new ProcesoPasoAuxilioEnum(14, "Respuesta");
+        public static ProcesoPasoAuxilioEnum Respuesta = new ProcesoPasoAuxilioEnum(14, nameof(Respuesta));
 
-        public static ProcesoPasoAuxilioEnum ActoAdministrativo  = new ProcesoPasoAuxilioEnum(6, "ActoAdministrativo");
-        public static ProcesoPasoAuxilioEnum ValidacionActoAdministrativoGalbedex = new ProcesoPasoAuxilioEnum(8, "ValidacionActoAdministrativoGalbedex");
+        public static ProcesoPasoAuxilioEnum ActoAdministrativo = new ProcesoPasoAuxilioEnum(6, nameof(ActoAdministrativo));
+        public static ProcesoPasoAuxilioEnum ValidacionActoAdministrativoGalbedex = new ProcesoPasoAuxilioEnum(8, nameof(ValidacionActoAdministrativoGalbedex));
 
-        public static ProcesoPasoAuxilioEnum  AprobacionDocente = new ProcesoPasoAuxilioEnum(15, "AprobacionDocente");
+        public static ProcesoPasoAuxilioEnum AprobacionDocente = new ProcesoPasoAuxilioEnum(15, nameof(AprobacionDocente));
 
-        public static ProcesoPasoAuxilioEnum Finalizado = new ProcesoPasoAuxilioEnum(13, "Finalizado");
+        public static ProcesoPasoAuxilioEnum Finalizado = new ProcesoPasoAuxilioEnum(13, nameof(Finalizado));
 
-        public static ProcesoPasoAuxilioEnum GestionPago = new ProcesoPasoAuxilioEnum(16, "GestionPago");
-        public static ProcesoPasoAuxilioEnum AprobacionPagoGalbedex = new ProcesoPasoAuxilioEnum(17, "AprobacionPagoGalbedex");
+        public static ProcesoPasoAuxilioEnum GestionPago = new ProcesoPasoAuxilioEnum(16, nameof(GestionPago));
+        public static ProcesoPasoAuxilioEnum AprobacionPagoGalbedex = new ProcesoPasoAuxilioEnum(17, nameof(AprobacionPagoGalbedex));
     }
 }
